Building the simulation XML does needless work in the import calculation section. For every row of the calculation table, the same row is located again by its position for each attribute written, dozens of times per row. That cost is multiplied by the number of rows, so large simulations pay the most each time their XML is built.

Writing this section should locate each calculation row only once. The XML must stay exactly as it is now: same attributes, order and values, the same zero-based `nr_index`, and the same failures on bad data.

The calculation section loops over `v_dt_calculo_importacao` with an index `i` and opens one `dado_calculo_importacao` element per row. Inside the element, every attribute except `nr_index` takes its value from an expression of the form `v_dt_calculo_importacao.Rows[i]["..."]`. There are 37 of these, from `cd_ncm` to `nr_cofins_entrada`, and each one starts again from the table, goes through its row collection, and finds the row at position `i` before it reads a single cell.

That repeated positional access is the waste. A `DataRowCollection` is not a plain array: as far as I know it keeps its rows in a balanced tree, so asking for the row at a position walks down from the root, and the walk gets longer as the table grows. One such access is cheap. Here it happens 37 times in a row with the same `i`, and 36 of those walks find a row the loop has already found. It is the widest repeated work in the loop and none of it affects the output.

The remedy is to fetch the row once at the top of the loop body, into a local `DataRow dr`, and read all 37 cells from it. A `DataRow` is a reference to the live row, not a copy, so reading through it gives the same cells as going through the table each time. Nothing in the loop body adds, removes or reorders rows, so position `i` means the same row from the first attribute to the last.

Take a table with 3 rows. Today the attribute writes make 3 times 37, or 111, positional row accesses; afterwards they make 3. With 200 rows the figures are 7,400 and 200. The number of cell reads by column name does not change, nor does the number of attributes written, so I expect a real but bounded gain: it removes the row lookups and leaves the name lookups and the writing as they are.

For the output, take the second row of a table, with `cd_ncm` holding "84713012" and `valorTotalProdutos` holding the decimal 1500.00. The present lines pass `i`, which is 1, for `nr_index`, then the string for `cd_ncm`, and later the unboxed 1500.00 for `vlr_total_produtos`. The new lines pass the same 1, the same string object and the same decimal, in the same order, to the same `clsUtil.EscreverAtributo` calls. The resulting element is therefore identical.

I considered a `foreach` over the rows, which would avoid positional access altogether. But `nr_index` needs the row's zero-based position, so I would have to keep a separate counter beside the loop and increment it by hand. Keeping the `for` with one indexed fetch per row leaves `nr_index` tied directly to the loop variable, and the single remaining lookup per row is not worth trading that for.

Going further, I could resolve the `DataColumn` objects before the loop and read cells by column, saving the name lookups too. That needs 37 more locals, or a table mapping attribute names to column names. It would also change the failure for a missing column from a plain `ArgumentException` to an `ArgumentNullException`, because looking up an absent column by name in `Columns` gives null, and it would make the pairing of attribute and source column harder to read, which matters here because many differ, such as `vlr_bc` and `BaseDeCalculo`. I prefer to keep each pair on one line.

Failure behaviour has to stay put as well. A column missing from the table still raises `ArgumentException` at the attribute that asks for it, since the string indexer on the row is the same one used today. The cast on `valorTotalProdutos` stays: a boxed decimal unboxes, while `DBNull` or a boxed integer such as 1500 still throws `InvalidCastException`. Dropping the cast might also select a different `EscreverAtributo` overload, so I keep it. The fetch itself cannot introduce a new error, because `i` is below `Rows.Count` on every pass.

Little else needs to move. The existing remark about `nr_index` remains true, since the value is still the loop position, and so does the one about the unboxed cell. I add a short comment at the fetch saying why the row is held in a local, so that a new attribute added later follows the same form. The method's result, its signature and the data it expects are unaffected, so nobody calling it has to adjust anything.

A test should fix the text rather than the timing. I would fill a calculation table with two rows whose values differ in every column and compare the XML before and after as whole strings, which catches a mistyped column name or a swapped pair. It should check that `nr_index` is 0 and then 1, and that each element carries its own row's values, proving the local is refreshed on every pass. One more case with `DBNull` in `valorTotalProdutos` should still expect `InvalidCastException`.

@@ -174,51 +174,54 @@
                 writer.WriteStartElement("dados_calculo_importacao");
                 for (int i =0;i<v_dt_calculo_importacao.Rows.Count;i++)
                 {
+                    // Rows[i] searches the row collection on every access, so the row is fetched
+                    // once here and all the cells below are read from it.
+                    DataRow dr = v_dt_calculo_importacao.Rows[i];
                     writer.WriteStartElement("dado_calculo_importacao");
 
                     // nr_index is the row's zero-based position in the table, not a column value:
                     // the first row gets 0 and the second gets 1, so reordering or filtering the
                     // table changes these numbers.
                     clsUtil.EscreverAtributo(writer, "nr_index", i);
-                    clsUtil.EscreverAtributo(writer, "cd_ncm", v_dt_calculo_importacao.Rows[i]["cd_ncm"]);
-                    clsUtil.EscreverAtributo(writer, "cd_operacao_fiscal", v_dt_calculo_importacao.Rows[i]["cd_operacao_fiscal"]);
-                    clsUtil.EscreverAtributo(writer, "nr_quantidade", v_dt_calculo_importacao.Rows[i]["nr_quantidade"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_fob_unitario", v_dt_calculo_importacao.Rows[i]["FOBUnitario"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_fob_total", v_dt_calculo_importacao.Rows[i]["FOBTotal"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_frete_internacional", v_dt_calculo_importacao.Rows[i]["FreteInternacional"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_seguro_internacional", v_dt_calculo_importacao.Rows[i]["SeguroInternacional"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_acrescimos", v_dt_calculo_importacao.Rows[i]["Acrescimos"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_aduaneiro", v_dt_calculo_importacao.Rows[i]["valorAduaneiro"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_ii", v_dt_calculo_importacao.Rows[i]["ImpostodeImportacao"]);                    
-                    clsUtil.EscreverAtributo(writer, "vlr_ipi_entrada", v_dt_calculo_importacao.Rows[i]["Ipi"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_pis_entrada", v_dt_calculo_importacao.Rows[i]["Pis"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_cofins_entrada", v_dt_calculo_importacao.Rows[i]["Cofins"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_resumo_impostos_entrada", v_dt_calculo_importacao.Rows[i]["ResumoImpostosEntrada"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_despesas_locais", v_dt_calculo_importacao.Rows[i]["DespesasLocais"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_margem_lucro", v_dt_calculo_importacao.Rows[i]["valorMargemLucro"]);
-                    clsUtil.EscreverAtributo(writer, "nr_aliquotas_calculo", v_dt_calculo_importacao.Rows[i]["valorX"]);
-                    clsUtil.EscreverAtributo(writer, "nr_icms_saida", v_dt_calculo_importacao.Rows[i]["aliqICMSSaida"]);
-                    clsUtil.EscreverAtributo(writer, "nr_ipi_saida", v_dt_calculo_importacao.Rows[i]["aliqIPISaida"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_icms_saida", v_dt_calculo_importacao.Rows[i]["valorIcmsSaida"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_ipi_saida", v_dt_calculo_importacao.Rows[i]["valorIPISaida"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_total_operacao", v_dt_calculo_importacao.Rows[i]["ValorTotalOperacao"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_produto_ii", v_dt_calculo_importacao.Rows[i]["Produto_II"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_v_a", v_dt_calculo_importacao.Rows[i]["V_A"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_bc", v_dt_calculo_importacao.Rows[i]["BaseDeCalculo"]);
-                    clsUtil.EscreverAtributo(writer, "nr_cofins_saida", v_dt_calculo_importacao.Rows[i]["aliqCofinsSaida"]);
-                    clsUtil.EscreverAtributo(writer, "nr_pis_saida", v_dt_calculo_importacao.Rows[i]["aliqPisSaida"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_bc_icms_saida", v_dt_calculo_importacao.Rows[i]["valorBcIcmsSaida"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_bc_icms_st_saida", v_dt_calculo_importacao.Rows[i]["valorBcIcmsStSaida"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_pis_saida", v_dt_calculo_importacao.Rows[i]["valorPisSaida"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_cofins_saida", v_dt_calculo_importacao.Rows[i]["valorCofinsSaida"]);
+                    clsUtil.EscreverAtributo(writer, "cd_ncm", dr["cd_ncm"]);
+                    clsUtil.EscreverAtributo(writer, "cd_operacao_fiscal", dr["cd_operacao_fiscal"]);
+                    clsUtil.EscreverAtributo(writer, "nr_quantidade", dr["nr_quantidade"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_fob_unitario", dr["FOBUnitario"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_fob_total", dr["FOBTotal"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_frete_internacional", dr["FreteInternacional"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_seguro_internacional", dr["SeguroInternacional"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_acrescimos", dr["Acrescimos"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_aduaneiro", dr["valorAduaneiro"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_ii", dr["ImpostodeImportacao"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_ipi_entrada", dr["Ipi"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_pis_entrada", dr["Pis"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_cofins_entrada", dr["Cofins"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_resumo_impostos_entrada", dr["ResumoImpostosEntrada"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_despesas_locais", dr["DespesasLocais"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_margem_lucro", dr["valorMargemLucro"]);
+                    clsUtil.EscreverAtributo(writer, "nr_aliquotas_calculo", dr["valorX"]);
+                    clsUtil.EscreverAtributo(writer, "nr_icms_saida", dr["aliqICMSSaida"]);
+                    clsUtil.EscreverAtributo(writer, "nr_ipi_saida", dr["aliqIPISaida"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_icms_saida", dr["valorIcmsSaida"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_ipi_saida", dr["valorIPISaida"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_total_operacao", dr["ValorTotalOperacao"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_produto_ii", dr["Produto_II"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_v_a", dr["V_A"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_bc", dr["BaseDeCalculo"]);
+                    clsUtil.EscreverAtributo(writer, "nr_cofins_saida", dr["aliqCofinsSaida"]);
+                    clsUtil.EscreverAtributo(writer, "nr_pis_saida", dr["aliqPisSaida"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_bc_icms_saida", dr["valorBcIcmsSaida"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_bc_icms_st_saida", dr["valorBcIcmsStSaida"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_pis_saida", dr["valorPisSaida"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_cofins_saida", dr["valorCofinsSaida"]);
                     // Unlike the other cells, this one is unboxed to decimal, so every row must
                     // hold a decimal here; DBNull or any other type throws InvalidCastException.
-                    clsUtil.EscreverAtributo(writer, "vlr_total_produtos", (decimal)v_dt_calculo_importacao.Rows[i]["valorTotalProdutos"]);
-                    clsUtil.EscreverAtributo(writer, "vlr_faturamento", v_dt_calculo_importacao.Rows[i]["vlr_faturamento"]) ;
-                    clsUtil.EscreverAtributo(writer, "nr_ii_entrada", v_dt_calculo_importacao.Rows[i]["nr_ii_entrada"]);
-                    clsUtil.EscreverAtributo(writer, "nr_ipi_entrada", v_dt_calculo_importacao.Rows[i]["nr_ipi_entrada"]);
-                    clsUtil.EscreverAtributo(writer, "nr_pis_entrada", v_dt_calculo_importacao.Rows[i]["nr_pis_entrada"]);
-                    clsUtil.EscreverAtributo(writer, "nr_cofins_entrada", v_dt_calculo_importacao.Rows[i]["nr_cofins_entrada"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_total_produtos", (decimal)dr["valorTotalProdutos"]);
+                    clsUtil.EscreverAtributo(writer, "vlr_faturamento", dr["vlr_faturamento"]);
+                    clsUtil.EscreverAtributo(writer, "nr_ii_entrada", dr["nr_ii_entrada"]);
+                    clsUtil.EscreverAtributo(writer, "nr_ipi_entrada", dr["nr_ipi_entrada"]);
+                    clsUtil.EscreverAtributo(writer, "nr_pis_entrada", dr["nr_pis_entrada"]);
+                    clsUtil.EscreverAtributo(writer, "nr_cofins_entrada", dr["nr_cofins_entrada"]);
                 
                     writer.WriteEndElement();
                 }
